Pickup and eat-in outlets ignore the time picker interval and the maximum number of days for an order when the server sends them in "deliverySettings"; only districts use them. Outlets should honour both values too, so their ordering times can be configured from the server.

Today the whole "deliverySettings" block is guarded by a check that the zone is a DODistrict. For fees and the external vendor that is right, because those belong to districts. But timeInterval and maximumDaysForOrder sit behind the same guard, although choosing a time slot and a latest day matters just as much when a customer collects an order. An outlet that receives either key keeps whatever it already had.

I want to read those two keys in a step of their own that works on defaultZone directly, and leave the district block with fees and the vendor. TimePickerInterval and MaximumDaysForOrder are probably both settable on BaseDOZone, which a build will confirm. Keeping the existing key names means the reply format needs nothing new. The alternative, one block with a nullable district and a check on each fee field, would repeat the same condition several times for no gain.

Take an outlet with "deliverySettings": {"timeInterval": "15", "maximumDaysForOrder": 3, "feePercent": 10}. At present all three are skipped. Afterwards TimePickerInterval is 15 and MaximumDaysForOrder is 3, while feePercent is still ignored. A district given the same object ends up with 15, 3 and a fee of 10 both before and after. An absent key still leaves the current value alone.

An explicit null for "deliverySettings" needs care: indexing into it throws, and outlets are currently shielded from that by the type check. Casting to JObject makes the new step skip it, so outlets stay safe. A non-numeric timeInterval will now throw for an outlet, as it already does for a district. For districts the two values are now read ahead of the fees, which only matters if one of these fields is malformed. Tests should pin the outlet example, an outlet with only one of the keys, an outlet with a null block, and the unchanged district result. It is also worth checking that values set on an outlet template reach the outlets built from it.

@@ -290,7 +290,22 @@
 				}
 			}
 
-			// Delivery settings apply only to districts and are ignored for outlets.
+			// The time interval and the day limit apply to districts and outlets alike.
+			var orderTimeSettings = defaultRoot["deliverySettings"] as JObject;
+			if (orderTimeSettings != null)
+			{
+				if (orderTimeSettings["timeInterval"] != null)
+				{
+					defaultZone.TimePickerInterval = int.Parse((string)orderTimeSettings["timeInterval"]);
+				}
+
+				if (orderTimeSettings["maximumDaysForOrder"] != null)
+				{
+					defaultZone.MaximumDaysForOrder = orderTimeSettings["maximumDaysForOrder"].ToObject<int>();
+				}
+			}
+
+			// Fees and the external vendor apply only to districts and are ignored for outlets.
 			if (defaultRoot["deliverySettings"] != null && defaultZone is DODistrict)
 			{
 				var deliverySettings = defaultRoot["deliverySettings"];
@@ -308,16 +323,6 @@
 				if (deliverySettings["minimalOrderSumForZeroFee"] != null)
 				{
 					district.MinimalOrderSumForZeroFee = decimal.Parse((string)deliverySettings["minimalOrderSumForZeroFee"], CultureInfo.InvariantCulture);
-				}
-
-				if (deliverySettings["timeInterval"] != null)
-				{
-					district.TimePickerInterval = int.Parse((string)deliverySettings["timeInterval"]);
-				}
-
-				if (deliverySettings["maximumDaysForOrder"] != null)
-				{
-					district.MaximumDaysForOrder = deliverySettings["maximumDaysForOrder"].ToObject<int>();
 				}
 
 				if (deliverySettings["externalIntegration"] != null)
